The permission dialog never tells its caller what the user did. After the upgrade button is pressed, the window stays open and `ShowDialog` reports the same result as a plain close. Calling screens therefore cannot react once the user has chosen to upgrade, for example by re-checking quotas. Callers should be able to ask for the dialog to close itself after a successful upgrade and report that choice. Today's behaviour should stay the default.

Today `ButtonUpgrade_Click` calls `new MinetiaApp().Upgrade()` inside a try block and does nothing more. If that call throws, the exception is logged. Either way the dialog stays on screen. The window never sets `DialogResult`, so when the user finally closes it with the title-bar button, `ShowDialog()` returns false. It returns false whether or not the upgrade was started. The main window and the batch-collect window open this dialog modally with `ShowDialog()`. None of them can tell "the user chose to upgrade" apart from "the user dismissed the notice". So a caller has no clean point at which to refresh its state.

The class already lets callers shape the dialog through public fields, `_str` and `_title`, which are read when the window loads. An opt-in public bool, `_closeOnUpgrade`, fits that same pattern. It defaults to false and can be set in the object initializer the main and batch-collect windows already use alongside `Owner = this`. I prefer this to a new constructor overload: the existing constructors already carry message and title, and adding a third positional argument for a behaviour flag would be harder to read at call sites. I also do not want to make closing the default. That would silently change what every existing caller sees.

When the flag is set and `Upgrade()` returns without throwing, the handler sets `DialogResult = true`. That closes a modal window and makes `ShowDialog()` return true. If `Upgrade()` throws, control jumps to the existing catch, so the window stays open exactly as now. That is the right outcome because nothing succeeded. One edge case is a caller that opens the window with `Show()` instead of `ShowDialog()`. Assigning `DialogResult` on a non-modal window throws `InvalidOperationException`. Without care, that would be logged as if the upgrade itself had failed. I catch that specific exception around the assignment and fall back to `Close()`, so the window still closes after a successful upgrade whether it was shown modally or not.

Consider a call like `new WindowPermission("试用会员没有导出权限，请升级会员使用", "无权限") { Owner = this }`. Under the present lines, the user clicks upgrade, the dialog stays, they close it, and `ShowDialog()` yields false. Under the new lines the same call behaves identically, because `_closeOnUpgrade` is false. If the caller adds `_closeOnUpgrade = true`, the click runs the upgrade, the dialog closes at once, and `ShowDialog()` yields true. Closing via the title bar still yields false.

The doc comment on `ButtonUpgrade_Click` currently says the window stays open. I narrow it so it stays true: the window stays open when the upgrade throws, or when the flag is unset. Tests should pin down four things. The default leaves the window open and the result false. With the flag, a successful upgrade returns true. With the flag, a throwing upgrade keeps the window open. A modeless window with the flag closes without an error being logged.

@@ -20,6 +20,11 @@
         /// Title used when the one-argument constructor is chosen.
         /// </summary>
         public string _title = "会员权限";
+        /// <summary>
+        /// When true, the window closes itself after a successful upgrade, and a modal
+        /// ShowDialog call returns true. Off by default, so the window stays open as before.
+        /// </summary>
+        public bool _closeOnUpgrade = false;
 
         public WindowPermission(string str)
         {
@@ -72,13 +77,26 @@
 
         /// <summary>
         /// The upgrade itself is left to MinetiaApp. Any exception from it is logged and the window
-        /// stays open.
+        /// stays open. After a successful upgrade the window also stays open unless _closeOnUpgrade
+        /// is set, in which case it closes and reports the choice through DialogResult.
         /// </summary>
         private void ButtonUpgrade_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 new MinetiaApp().Upgrade();
+                if (_closeOnUpgrade)
+                {
+                    try
+                    {
+                        DialogResult = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Not shown with ShowDialog, so DialogResult cannot be set; just close.
+                        Close();
+                    }
+                }
             }
             catch (Exception exception)
             {
